Any cash runway makes the business room's health read a heads-up, however long it is. A business that is slowly spending down several years of reserves gets the same alarm as one with weeks of cash left, so the warning stops meaning much. Let the caller say how many months count as comfortable. A runway that long should still be mentioned, but calmly. Callers that give no such figure must get exactly today's result.

Compose treats the runway as a yes-or-no signal. If cashRunwayMonths has a value, a sentence goes into headsUp, and since the return picks the HeadsUp tone whenever headsUp.Count is above zero, the mere existence of a runway decides the tone. The number itself only reaches the text. That is the gap: the figure that separates a pressing problem from a planned drawdown is already in hand, and nothing compares it with anything.

What counts as comfortable is a judgement that belongs to the caller, so I don't want to bury a fixed number of months in here. A hard-coded limit would also change the tone for any existing call where a runway past that limit is the only heads-up reason. An optional trailing decimal, comfortableRunwayMonths, with null as its default avoids both. The business page fills HealthGlance from Compose and probably passes everything by position, so a parameter after hasAnyActivity leaves that call compiling and its result the same. The page will keep showing the alarm for long runways until it passes a figure, which is a separate decision.

I could drop a comfortable runway from the glance altogether, but recurring expenses really do outrun recurring income in that case, and the owner should still read that. The invoice and tax figures already have a calm wording beside their alarming one, and the runway can follow the same pattern: a sentence in calm when it is long enough, the present sentence in headsUp otherwise. The calm one needs its own wording, because it should stress the cash in hand. The headline stays "The business looks steady." when nothing else is wrong, and the note underneath supplies the nuance.

Take a runway of 30 months with no overdue invoice and no urgent tax. Today the tone is HeadsUp and the headline reads "Heads up: Recurring expenses outrun recurring income: about 30 months of cash at this pace." With a comfortable length of 12, the tone becomes Calm, the headline is the steady one, and the notes end with "Recurring expenses outrun recurring income, with about 30 months of cash in hand at this pace." A runway of 4.5 months against the same 12 still gives the present warning, and so does 30 months when no length is passed.

The boundary needs a decision: a runway exactly equal to the comfortable length counts as comfortable, since the caller named that length as enough. I compare the unrounded value, so 11.96 months against 12 stays a heads-up even though the text rounds it to 12. That is slightly odd to read, but it errs on the cautious side. A runway of zero or less must never be calm, even if someone passes a length of zero, so the check also requires cash to be left. With those three conditions together, a small private helper reads better than one long if. The summary comment says a runway always makes the glance a heads-up, so it has to be corrected too.

Tests should pin the default case at 30 months as a heads-up with its present text, then 30, 12 and 11.96 months against a comfortable 12, and a zero runway against a length of zero. One more should combine a comfortable runway with an overdue invoice: the tone is HeadsUp because of the invoice, the invoice is the headline, and the runway sentence comes after it in Notes. When hasAnyActivity is false the early return still wins, whatever length is passed.

@@ -21,11 +21,17 @@
     /// Composes the glance from figures the business page has already worked out. An overdue
     /// invoice, an urgent quarterly payment or a cash runway (which exists only while recurring
     /// expenses outrun recurring income) each make the glance a heads-up; otherwise it is calm.
+    /// A runway that reaches <paramref name="comfortableRunwayMonths"/> is the exception: it is
+    /// still noted, but calmly, and does not raise the tone.
     /// With no business activity at all the glance is calm and says so.
     /// </summary>
+    /// <param name="comfortableRunwayMonths">
+    /// The runway length, in months, from which the caller considers the cash position comfortable.
+    /// When it is left out, every runway is a heads-up.
+    /// </param>
     public static BusinessHealthGlance Compose(decimal invoiceOutstanding, int invoiceMaxOverdueDays,
         decimal ytdTaxEstimate, bool paysQuarterlyEstimates, bool taxIsUrgent, decimal? cashRunwayMonths,
-        bool hasAnyActivity)
+        bool hasAnyActivity, decimal? comfortableRunwayMonths = null)
     {
         var culture = CultureInfo.GetCultureInfo("en-US");
         if (!hasAnyActivity)
@@ -43,11 +49,24 @@
             calm.Add(string.Format(culture, paysQuarterlyEstimates
                 ? "{0:C0} estimated tax so far this year, paid by quarter."
                 : "{0:C0} estimated tax so far this year to set aside.", ytdTaxEstimate));
-        if (cashRunwayMonths.HasValue)
+        if (cashRunwayMonths.HasValue && IsComfortableRunway(cashRunwayMonths.Value, comfortableRunwayMonths))
+            calm.Add(string.Format(culture, "Recurring expenses outrun recurring income, with about {0:0.#} months of cash in hand at this pace.", cashRunwayMonths.Value));
+        else if (cashRunwayMonths.HasValue)
             headsUp.Add(string.Format(culture, "Recurring expenses outrun recurring income: about {0:0.#} months of cash at this pace.", cashRunwayMonths.Value));
 
         return headsUp.Count > 0
             ? new BusinessHealthGlance { Tone = BusinessHealthTone.HeadsUp, Headline = "Heads up: " + headsUp[0], Notes = headsUp.Concat(calm).ToList() }
             : new BusinessHealthGlance { Headline = "The business looks steady.", Notes = calm };
     }
+
+    /// <summary>
+    /// A runway is comfortable only when the caller has named a comfortable length, the unrounded
+    /// runway reaches it, and there is still cash left to run on.
+    /// </summary>
+    private static bool IsComfortableRunway(decimal runwayMonths, decimal? comfortableMonths)
+    {
+        return comfortableMonths.HasValue
+            && runwayMonths > 0m
+            && runwayMonths >= comfortableMonths.Value;
+    }
 }
